In the main window, every branch that switches the normal-mode sub-screen spells out the visibility of all three sub-controls. Each equipment settings branch also carries its own list of the other settings windows to reset. These copies differ by only a value or two, so adding a screen or a settings window means finding every copy, and one miss leaves the wrong panel showing. We want the rule for which sub-control is showing, and the steps for opening an equipment screen, each stated once. Every existing screen id must behave exactly as it does today, including the order of the steps.

The normal-mode part of DispSubForm works by elaboration: each branch tests menu_id and then writes out everything that has to be true for that screen. The most frequent thing it writes is the same triple of assignments, to settingfiletab.Visible, maintenanceForm.Visible and OperationMonitoringForm.Visible. I count nine copies of that triple across the branches: one for O-002, three for the equipment screens, three for the project screens, one for C-005 and one for C-001.

What those triples really express is a single choice. Either one of the three controls is on show, or, for O-002, none is. Nothing in the code says so, though. A branch that sets two of them to true would compile and run, and a fourth sub-control would need a new line in all nine places. Forgetting one of them would leave that control's visibility at whatever the previous screen chose, which is a fault that depends on navigation order and is unpleasant to track down.

The equipment branches repeat more than that. Each one shows a window, calls ShowWindowLoadData, calls DispDataSet(false) on the other three settings windows, sets the triple, makes tab page 0 visible and selects two indexes. The only real inputs are the window and the listEquipMenu index: BROADCASTINGSYSTEM with 0, NETWORKSETTING with 1, CONTROLSETTINGFORM with 2. The rest is identical or can be derived from the window.

The list of other windows is the part I trust least in its present form. Each branch writes the complement of its own window by hand, so the full set of four exists nowhere in one piece. A fifth settings window would need a DispDataSet(false) line in all three branches. If one were missed, only the route through that branch would skip the reset. Deriving the complement from one array removes that possibility.

So I want two private methods and one array. ShowSubControl takes the control that should be on show and sets each Visible by comparing it with that argument, with null meaning that all three are hidden. ShowEquipmentScreen takes the window and the menu index and performs the whole equipment sequence. EquipmentWindows holds the four settings windows. The branches in DispSubForm keep their conditions and become one call each for this work.

I considered going further and replacing the whole if chain with a table that maps screen ids to settings. The project branches argue against it. The program one calls DispSubMenu with E-010 before its data is loaded, so a table would need a hook for a single row, and the reader would lose the straightforward chain of conditions. I leave the project branches with their own loading and tab steps and let them share only the visibility rule, which is the same there as everywhere else.

Order matters here, because these are live controls and setting Visible or SelectedIndex can raise events that other code probably listens to. ShowSubControl therefore assigns in the order the triples use now: settings, then maintenance, then monitoring. ShowEquipmentScreen keeps show, load, reset, visibility, tab page, tab index and menu index in that sequence. Each call to ShowSubControl also stands exactly where the triple stood, after the load in the project branches and after ShowWindow for C-001.

The reset calls need the same care. Today the broadcasting branch resets NETWORKSETTING, STREAMING, CONTROLSETTINGFORM; the network branch resets BROADCASTINGSYSTEM, STREAMING, CONTROLSETTINGFORM; the control branch resets BROADCASTINGSYSTEM, NETWORKSETTING, STREAMING. All three are the sequence broadcasting, network, streaming, control with one member left out. If the array is in that order and the loop skips the shown window, every branch gets precisely its current order. STREAMING is never the shown window in these branches, so it is always among those reset.

Take E-003 as an example. Under the present lines NETWORKSETTING is shown and loaded, the other three receive DispDataSet(false), the visibilities become true, false, false, tab page 0 is made visible, the tab index is 0 and the menu index is 1. Under the new lines the branch calls ShowEquipmentScreen with NETWORKSETTING and 1. The loop passes over NETWORKSETTING and resets the same three, ShowSubControl(settingfiletab) yields true, false, false, and the two indexes are again 0 and 1.

For the other controls, C-005 now produces false, true, false, and so does ShowSubControl(maintenanceForm). C-001 produces false, false, true, matched by passing OperationMonitoringForm. O-002 produces three false values; passing null gives the same, since none of the fields is null when the form is running. OperationMonitoringForm is a field that shares its name with a type, but it already appears as a plain expression with .Visible, and passing it as an argument or comparing it reads the field in the same way.

The FlgMaintenanceForm key is tempting to fold in as well, because C-005 sets it to true while O-002 and C-001 remove it. I keep it in the branches. In the equipment branch the key is removed only after the window work and after tabPageSetting becomes ON, so moving it into ShowSubControl would bring it forward, ahead of the tab and menu selections. A handler on those selections might read it, and I have no need to find out the hard way. The visibility method stays purely about visibility.

The array and the parameter use WINDOW_ID as a type and compare two of its values with !=. It is probably an enum, given how its members are passed to ShowWindow and GetWindow, and in that case both uses are fine; that is the one declaration to confirm when building. The new methods do no marshalling of their own, so they are only to be called on the UI thread, which is why they are private and their only use is from DispSubForm.

Callers should notice nothing. Other parts of the form call DispSubForm with no arguments, and its signature stays as it is. An exception from one of the windows still comes out of the same call into the same method, only with one more frame on the stack. The comments in the equipment branch that explain the resets and the index mapping have to move with the logic, otherwise they would describe lines that live elsewhere.

A test, or a manual pass if the form is awkward to host, should walk the ids in an order that forces changes: C-005, then E-001, E-003, E-004, C-001 and finally O-002. After each step it should check the three Visible values, and for the equipment ids also the listEquipMenu index and which windows received DispDataSet(false), in order. Starting from C-005 is useful because it proves the maintenance control is really switched off and was not simply hidden already.

@@ -733,6 +733,51 @@
 
         #region 画面遷移処理
         /// <summary>
+        /// Every settings window behind the equipment tab. ShowEquipmentScreen resets them in this
+        /// order, leaving out the one being shown.
+        /// </summary>
+        private static readonly WINDOW_ID[] EquipmentWindows =
+        {
+            WINDOW_ID.BROADCASTINGSYSTEM,
+            WINDOW_ID.NETWORKSETTING,
+            WINDOW_ID.STREAMING,
+            WINDOW_ID.CONTROLSETTINGFORM
+        };
+
+        /// <summary>
+        /// Shows the given sub-control and hides the other two; null hides all three.
+        /// </summary>
+        private void ShowSubControl(Control active)
+        {
+            settingfiletab.Visible = (active == settingfiletab);
+            maintenanceForm.Visible = (active == maintenanceForm);
+            OperationMonitoringForm.Visible = (active == OperationMonitoringForm);
+        }
+
+        /// <summary>
+        /// Shows and loads one equipment settings window, calls DispDataSet(false) on the others,
+        /// and selects the matching listEquipMenu entry. Call it on the UI thread only.
+        /// </summary>
+        private void ShowEquipmentScreen(WINDOW_ID windowId, int menuIndex)
+        {
+            WindowsManager.Instance.ShowWindow(windowId);
+            WindowsManager.Instance.ShowWindowLoadData();
+            foreach (WINDOW_ID otherId in EquipmentWindows)
+            {
+                if (otherId != windowId)
+                {
+                    WindowsManager.Instance.GetWindow(otherId).DispDataSet(false);
+                }
+            }
+            ShowSubControl(settingfiletab);
+
+            // Tab page 0 is the equipment settings tab.
+            _tabPageManager.ChangeTabPageVisible(0, true, "tabPageSetting");
+            settingfiletab.tabSettingFile.SelectedIndex = 0;
+            settingfiletab.listEquipMenu.SelectedIndex = menuIndex;
+        }
+
+        /// <summary>
         /// Shows the sub-screen named by context["ScreenId"] for the current mode; it marshals
         /// itself to the UI thread, so it can be called from any thread.
         /// </summary>
@@ -784,9 +829,7 @@
                     // key exists only while the maintenance control is the one shown.
                     if (menu_id.Equals("O-002"))
                     {
-                        settingfiletab.Visible = false;
-                        maintenanceForm.Visible = false;
-                        OperationMonitoringForm.Visible = false;
+                        ShowSubControl(null);
                         context.Remove("FlgMaintenanceForm");
                     }
                     else if (menu_id.Equals("E-001") ||
@@ -795,59 +838,22 @@
                             menu_id.Equals("E-004") ||
                             menu_id.Equals("E-005"))
                     {
-                        // In each equipment branch, one window is shown and loaded with
-                        // ShowWindowLoadData, and DispDataSet(false) is called on the other three
-                        // settings windows.
+                        // The equipment screens differ only in the window shown and in the
+                        // listEquipMenu index that matches it.
                         if (menu_id.Equals("E-001") ||
                             menu_id.Equals("E-002"))
                         {
-                            WindowsManager.Instance.ShowWindow(WINDOW_ID.BROADCASTINGSYSTEM);
-                            WindowsManager.Instance.ShowWindowLoadData();
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.NETWORKSETTING).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.STREAMING).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.CONTROLSETTINGFORM).DispDataSet(false);
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
-
-                            // Tab page 0 is the equipment settings tab; listEquipMenu indexes 0, 1
-                            // and 2 select the broadcasting, network and control entries to match
-                            // the window just shown.
-                            _tabPageManager.ChangeTabPageVisible(0, true, "tabPageSetting");
-                            settingfiletab.tabSettingFile.SelectedIndex = 0;
-                            settingfiletab.listEquipMenu.SelectedIndex = 0;
+                            ShowEquipmentScreen(WINDOW_ID.BROADCASTINGSYSTEM, 0);
                         }
                         else if (menu_id.Equals("E-003"))
                         {
-                            WindowsManager.Instance.ShowWindow(WINDOW_ID.NETWORKSETTING);
-                            WindowsManager.Instance.ShowWindowLoadData();
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.BROADCASTINGSYSTEM).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.STREAMING).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.CONTROLSETTINGFORM).DispDataSet(false);
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
-
-                            _tabPageManager.ChangeTabPageVisible(0, true, "tabPageSetting");
-                            settingfiletab.tabSettingFile.SelectedIndex = 0;
-                            settingfiletab.listEquipMenu.SelectedIndex = 1;
+                            ShowEquipmentScreen(WINDOW_ID.NETWORKSETTING, 1);
                         }
                         else
                         {
                             // "E-004" and "E-005" both fall through to this control-settings
                             // branch.
-                            WindowsManager.Instance.ShowWindow(WINDOW_ID.CONTROLSETTINGFORM);
-                            WindowsManager.Instance.ShowWindowLoadData();
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.BROADCASTINGSYSTEM).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.NETWORKSETTING).DispDataSet(false);
-                            WindowsManager.Instance.GetWindow(WINDOW_ID.STREAMING).DispDataSet(false);
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
-
-                            _tabPageManager.ChangeTabPageVisible(0, true, "tabPageSetting");
-                            settingfiletab.tabSettingFile.SelectedIndex = 0;
-                            settingfiletab.listEquipMenu.SelectedIndex = 2;
+                            ShowEquipmentScreen(WINDOW_ID.CONTROLSETTINGFORM, 2);
                         }
                         context["tabPageSetting"] = "ON";
                         context.Remove("FlgMaintenanceForm");
@@ -871,9 +877,7 @@
                         {
                             WindowsManager.Instance.ShowWindow(WINDOW_ID.LISTINGFORM);
                             WindowsManager.Instance.ShowWindowLoadData();
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
+                            ShowSubControl(settingfiletab);
 
                             _tabPageManager.ChangeTabPageVisible(1, true, "tabPageProject");
                             // The guard skips selecting tab 1 when fewer than two tabs exist,
@@ -889,9 +893,7 @@
                         {
                             WindowsManager.Instance.ShowWindow(WINDOW_ID.SETSOUND);
                             WindowsManager.Instance.ShowWindowLoadData();
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
+                            ShowSubControl(settingfiletab);
 
                             _tabPageManager.ChangeTabPageVisible(1, true, "tabPageProject");
                             if (settingfiletab.tabSettingFile.TabCount >= 2)
@@ -910,9 +912,7 @@
                                 settingfiletab.DispSubMenu("E-010");
                             }
                             WindowsManager.Instance.ShowWindowLoadData();
-                            settingfiletab.Visible = true;
-                            maintenanceForm.Visible = false;
-                            OperationMonitoringForm.Visible = false;
+                            ShowSubControl(settingfiletab);
                             _tabPageManager.ChangeTabPageVisible(1, true, "tabPageProject");
                             if (settingfiletab.tabSettingFile.TabCount >= 2)
                             {
@@ -929,9 +929,7 @@
                     {
                         // "C-005" is the only branch that shows maintenanceForm and sets
                         // "FlgMaintenanceForm" to true.
-                        settingfiletab.Visible = false;
-                        maintenanceForm.Visible = true;
-                        OperationMonitoringForm.Visible = false;
+                        ShowSubControl(maintenanceForm);
                         context["FlgMaintenanceForm"] = true;
                     }
                     else if (menu_id.Equals("C-001"))
@@ -939,9 +937,7 @@
                         // Shows the monitoring control that the constructor registered under
                         // EQUIPMENTOPERATIONFORM.
                         WindowsManager.Instance.ShowWindow(WINDOW_ID.EQUIPMENTOPERATIONFORM);
-                        settingfiletab.Visible = false;
-                        maintenanceForm.Visible = false;
-                        OperationMonitoringForm.Visible = true;
+                        ShowSubControl(OperationMonitoringForm);
                         context.Remove("FlgMaintenanceForm");
 
                     }
